Importing a large SQL buffer file spends avoidable time in the batch insert of the Firebird fast inserter. Every trace row finds each command parameter by name again, every row takes a lock shared by all import threads even when its stack trace is long known, and a batch with no code-block references or no new stack traces still pays for a transaction that writes nothing. Cut this per-row and per-batch overhead so that long imports finish sooner. The stored rows, their values, the retry behaviour and the once-only writing of each stack trace must stay as they are.

The insert of a batch is where an import repeats its work most, because everything in the row loop happens once per profiled SQL event. Looking at that loop, I see three costs that have nothing to do with the data being written: finding the parameters, taking a shared lock, and opening transactions that turn out to have no rows. None of them is wrong, but each grows with the size of the file or with the number of batches.

The first cost is the parameter access. For each event the loop fills fifteen values, and each assignment goes through insertCommand.Parameters with a string such as "@RowID" or "@StartTimeTicks". The command is the same object for the whole batch, so the name resolves to the same parameter every time. The collection probably compares names one after another, which would make the parameters near the end of the list the dearest, but even a cheap lookup is wasted when its answer is already known.

The numbers are easy to work out. A batch of 500 events makes 7500 name lookups in one attempt today. If the parameters are resolved before the retry loop and held in locals, the same batch makes 15, and a second attempt adds none. A batch of one event costs 15 either way, so the smallest batch loses nothing.

The same pattern sits in the other two loops on a smaller scale. For one SQL entry with code blocks A and B, the reference loop looks up "@SqlEntryID" once and "@CodeEntryID" and "@Depth" twice each, five lookups in all; resolving them ahead of the loop makes it three, however many entries follow. The rows stay the same: A at depth 0 and B at depth 1. The stack trace loop goes from two lookups per trace to two per attempt.

I resolve the parameters inside InsertBatch and do not store them on the per-thread object. Storing them would save a further 15 lookups per batch, which is negligible beside the rows themselves, and it would create a second thing that has to be set up correctly together with the commands. ThreadLocalData is a protected class, so a derived inserter could build one itself; with the lookup in InsertBatch, all it has to supply is still the commands under their known names.

For the reference and stack trace parameters I keep the lookup within their own phase, just before the loop that uses them. A batch that skips the phase then skips the lookups as well. This does mean they are resolved again on a retry, but that is three or two lookups per attempt, and it keeps each phase readable on its own.

The second cost is the lock on stackTraceHashes.SyncRoot. Every row takes it in order to ask whether its hash is already known. A program usually issues its SQL from a limited number of places, so after the first batches the answer is probably almost always yes, and the lock then serialises threads merely to confirm it. I want that common answer to come without the lock, and the lock to be kept for the case where something is added.

This is safe because of what Hashtable promises: it supports any number of concurrent readers alongside a single writer. The only place that adds a hash in this loop does so under the lock, so there is never more than one writer at a time. The check has to be repeated inside the lock, though. If two threads both miss hash H without the lock, the first to enter adds H and queues the trace, and the second finds H on its second look and queues nothing. Without that second look, both would queue the same trace.

A lock-free miss that is already out of date is therefore harmless, since it only leads to the locked check. A hit is final as far as these lines go, because they only ever add hashes. So the rule that one thread queues each distinct trace holds exactly as before. The comment on the table says that it is shared under its lock, which would no longer be accurate, so it has to state the new rule: adding needs the lock, and a lookup outside it may only be trusted when it finds the hash.

The third cost is the empty transaction. The reference phase and the stack trace phase both call BeginTransaction before looking at whether their tables hold anything. Take a batch in which no event has code blocks and every hash is already known: today it opens a reference transaction and a stack trace transaction with zero rows between them. Each of those is probably at least one exchange with the database for the start and another for the end. With a count check in the loop condition, neither is opened and only the trace row transaction remains.

I put the check in the for condition, ahead of retry < 5, so the phases keep their shape and their nesting. Neither table is changed while its own phase runs, so the condition cannot flip between attempts, and a non-empty table still gets the same five tries. One small consequence is that a connection failing exactly between the phases is no longer noticed by an empty transaction. For an FbException the comments already say that those phases give up silently, so nothing useful is lost; any other exception from such a pointless start simply cannot occur any more, and the next batch would most likely run into the same trouble anyway.

I also considered remembering the result of SqlProfilerDataStore.GetHash per distinct stack trace, since it runs for every row. I leave it alone. A table keyed by the trace text has to hash and compare that whole text itself, so the gain depends on how expensive GetHash is, which still has to be checked. The other savings need no such measurement to be clearly worthwhile.

Nothing changes for callers. The service code constructs the inserter with a reader and a store, sets DurationFilter and CaptureOnlyErrors and calls Run with its callback, and all of that works as it does now. The values are computed by the same expressions, including the braced GUID form, the empty string for a missing transaction ID and the top-level flag. The remaining comments that describe the insert, at the top of the file and beside the parameter set-up, need adjusting so they mention the skipped transactions and the earlier lookup.

A test should import a small buffer and compare the stored rows field by field, because the likeliest slip here is a value going to the wrong parameter. It should include two events sharing one stack trace, an event with two code blocks to pin depths 0 and 1, and a batch with neither code blocks nor new traces, which must still store its trace rows. An import with several threads repeating the same trace should end with that trace stored once. The speed itself is better judged by timing a large file before and after than by an assertion.

@@ -4,8 +4,9 @@
  * start event with its end event by operation ID and applies the duration, error and substring
  * filters. CreateThreadLocalData opens a connection and prepares three stored-procedure commands
  * for each thread-local data object. InsertBatch uses them to write trace rows, code-block
- * references and new stack traces in three separate transactions. Run holds a lock on the store's
- * write connection for the whole import and refreshes the store's count at the end.
+ * references and new stack traces in separate transactions, and opens none for references or
+ * stack traces when the batch has none to write. Run holds a lock on the store's write connection
+ * for the whole import and refreshes the store's count at the end.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,10 @@
 		string substringFilter;
 		bool captureOnlyErrors;
 		/// <summary>
-		/// Hashes of stack traces already queued for insertion, shared under its SyncRoot lock, so
-		/// each distinct stack trace is written once per inserter.
+		/// Hashes of stack traces already queued for insertion, shared by all threads, so each
+		/// distinct stack trace is written once per inserter. Hashes are added only under the
+		/// SyncRoot lock. A lookup without the lock may be trusted when it finds the hash; a miss
+		/// must be checked again under the lock.
 		/// </summary>
 		Hashtable stackTraceHashes = new Hashtable();
 		/// <summary>
@@ -85,7 +88,8 @@
 		protected override object CreateThreadLocalData()
 		{
 			// The command parameters start as null placeholders and InsertBatch fills their values
-			// by name, so the parameter names here must match those set there.
+			// after looking each parameter up by name ahead of its row loop, so the parameter names
+			// here must match those used there.
 			FbConnection con = dataStore.CreateConnection();
 			if (con.State != ConnectionState.Open)
 				con.Open();
@@ -310,6 +314,24 @@
 			FbCommand insertStackCommand = (FbCommand) ((ThreadLocalData) threadData).Commands["InsertSqlTraceStack"];
 			FbCommand insertCodeMappingCommand = (FbCommand) ((ThreadLocalData) threadData).Commands["InsertRef"];
 
+			// The trace parameters are looked up by name once per batch, not once per row, because
+			// the row loop below runs for every profiled event.
+			FbParameter rowIDParam = insertCommand.Parameters["@RowID"];
+			FbParameter entryIDParam = insertCommand.Parameters["@EntryID"];
+			FbParameter commandTextParam = insertCommand.Parameters["@CommandText"];
+			FbParameter rawCommandTextParam = insertCommand.Parameters["@RawCommandText"];
+			FbParameter commandTimeoutParam = insertCommand.Parameters["@CommandTimeout"];
+			FbParameter traceHashParam = insertCommand.Parameters["@StackTraceHash"];
+			FbParameter startTimeParam = insertCommand.Parameters["@StartTime"];
+			FbParameter durationParam = insertCommand.Parameters["@Duration"];
+			FbParameter processNameParam = insertCommand.Parameters["@ProcessName"];
+			FbParameter threadIDParam = insertCommand.Parameters["@ThreadID"];
+			FbParameter errorConditionParam = insertCommand.Parameters["@ErrorCondition"];
+			FbParameter transactionIDParam = insertCommand.Parameters["@TransactionID"];
+			FbParameter topLevelParam = insertCommand.Parameters["@TopLevel"];
+			FbParameter databaseNameParam = insertCommand.Parameters["@DatabaseName"];
+			FbParameter startTimeTicksParam = insertCommand.Parameters["@StartTimeTicks"];
+
 			// These tables live outside the retry loops, so stack traces and code blocks gathered
 			// in a failed attempt are kept for the later phases, even though their hashes are
 			// already marked in stackTraceHashes.
@@ -336,35 +358,41 @@
 						{
 							string hash = SqlProfilerDataStore.GetHash(d.StackTrace);
 
-							insertCommand.Parameters["@RowID"].Value = rcdata.RowID;
+							rowIDParam.Value = rcdata.RowID;
 							// The "B" format gives the braced GUID form, the same form used for
 							// the code-mapping IDs below.
-							insertCommand.Parameters["@EntryID"].Value = d.OperationID.ToString("B");
-							insertCommand.Parameters["@CommandText"].Value = d.CommandText;
-							insertCommand.Parameters["@RawCommandText"].Value = d.RawCommandText;
-							insertCommand.Parameters["@CommandTimeout"].Value = d.CommandTimeout;
-							insertCommand.Parameters["@StackTraceHash"].Value = hash;
-							insertCommand.Parameters["@StartTime"].Value = d.StartTime;
-							insertCommand.Parameters["@Duration"].Value = d.Duration;
-							insertCommand.Parameters["@ProcessName"].Value = d.ProcessName;
-							insertCommand.Parameters["@ThreadID"].Value = d.ThreadID;
-							insertCommand.Parameters["@ErrorCondition"].Value = d.ErrorCondition;
-							insertCommand.Parameters["@TransactionID"].Value = d.TransactionID == null ? string.Empty : d.TransactionID;
+							entryIDParam.Value = d.OperationID.ToString("B");
+							commandTextParam.Value = d.CommandText;
+							rawCommandTextParam.Value = d.RawCommandText;
+							commandTimeoutParam.Value = d.CommandTimeout;
+							traceHashParam.Value = hash;
+							startTimeParam.Value = d.StartTime;
+							durationParam.Value = d.Duration;
+							processNameParam.Value = d.ProcessName;
+							threadIDParam.Value = d.ThreadID;
+							errorConditionParam.Value = d.ErrorCondition;
+							transactionIDParam.Value = d.TransactionID == null ? string.Empty : d.TransactionID;
 							// An event with no enclosing code blocks is stored as top level.
-							insertCommand.Parameters["@TopLevel"].Value = d.CodeBlocks == null || d.CodeBlocks.Length == 0;
-							insertCommand.Parameters["@DatabaseName"].Value = d.DatabaseName;
-							insertCommand.Parameters["@StartTimeTicks"].Value = d.StartTime.Ticks;
+							topLevelParam.Value = d.CodeBlocks == null || d.CodeBlocks.Length == 0;
+							databaseNameParam.Value = d.DatabaseName;
+							startTimeTicksParam.Value = d.StartTime.Ticks;
 
 							insertCommand.ExecuteNonQuery();
 
-							lock (stackTraceHashes.SyncRoot)
+							// Most rows repeat a known stack trace, so the first check is made
+							// without the lock; Hashtable allows readers beside a single writer.
+							if (!stackTraceHashes.Contains(hash))
 							{
-								// Only the first thread to see a hash queues its stack trace, so
-								// phase three inserts each trace once.
-								if (!stackTraceHashes.Contains(hash))
+								lock (stackTraceHashes.SyncRoot)
 								{
-									stackTraceHashes[hash] = hash;
-									stackTraces[hash] = d.StackTrace;
+									// Another thread may have added the hash since the first
+									// check. Only the first thread to add it queues its stack
+									// trace, so phase three inserts each trace once.
+									if (!stackTraceHashes.Contains(hash))
+									{
+										stackTraceHashes[hash] = hash;
+										stackTraces[hash] = d.StackTrace;
+									}
 								}
 							}
 
@@ -403,7 +431,8 @@
 				}
 			}
 
-			for (int retry = 0; retry < 5; retry++)
+			// Without code blocks there are no references to write, so no transaction is opened.
+			for (int retry = 0; codeBlocks.Count > 0 && retry < 5; retry++)
 			{
 				FbTransaction transaction = null;
 				try
@@ -415,15 +444,19 @@
 					transaction = con.BeginTransaction(IsolationLevel.ReadUncommitted);
 					insertCodeMappingCommand.Transaction = transaction;
 
+					FbParameter sqlEntryIDParam = insertCodeMappingCommand.Parameters["@SqlEntryID"];
+					FbParameter codeEntryIDParam = insertCodeMappingCommand.Parameters["@CodeEntryID"];
+					FbParameter depthParam = insertCodeMappingCommand.Parameters["@Depth"];
+
 					foreach (System.Collections.DictionaryEntry de in codeBlocks)
 					{
 						Guid sqlID = (Guid) de.Key;
 						Guid[] codeIDs = (Guid[]) de.Value;
-						insertCodeMappingCommand.Parameters["@SqlEntryID"].Value = sqlID.ToString("B");
+						sqlEntryIDParam.Value = sqlID.ToString("B");
 						for (int i = 0; i < codeIDs.Length; i++)
 						{
-							insertCodeMappingCommand.Parameters["@CodeEntryID"].Value = codeIDs[i].ToString("B");
-							insertCodeMappingCommand.Parameters["@Depth"].Value = i;
+							codeEntryIDParam.Value = codeIDs[i].ToString("B");
+							depthParam.Value = i;
 							insertCodeMappingCommand.ExecuteNonQuery();
 						}
 					}
@@ -452,7 +485,9 @@
 				}
 			}
 
-			for (int retry = 0; retry < 5; retry++)
+			// Once the common stack traces are known, most batches bring no new one and need no
+			// transaction here.
+			for (int retry = 0; stackTraces.Count > 0 && retry < 5; retry++)
 			{
 				FbTransaction transaction = null;
 				try
@@ -462,12 +497,15 @@
 					transaction = con.BeginTransaction(IsolationLevel.ReadUncommitted);
 					insertStackCommand.Transaction = transaction;
 
+					FbParameter stackHashParam = insertStackCommand.Parameters["@StackTraceHash"];
+					FbParameter stackTraceParam = insertStackCommand.Parameters["@StackTrace"];
+
 					foreach (System.Collections.DictionaryEntry de in stackTraces)
 					{
 						string hash = (string) de.Key;
 						string stackTrace = (string) de.Value;
-						insertStackCommand.Parameters["@StackTraceHash"].Value = hash;
-						insertStackCommand.Parameters["@StackTrace"].Value = stackTrace;
+						stackHashParam.Value = hash;
+						stackTraceParam.Value = stackTrace;
 						insertStackCommand.ExecuteNonQuery();
 					}
 
